When the pattern pop-up opens, nothing shows which pattern the layout uses now. A pattern that has its own button gets no mark, and the dimming that follows a click lands only on the clicked copy, not on its twin in the other view. Users should see the current pattern dimmed in both the favorites and the category view, also after the pattern editor closes. If that pattern is an extended one, the pop-up should show the category view, except in basic mode. After the editor, a pattern that no longer exists leaves nothing dimmed, and the layout's pattern stays as it is.

The dimmed button is meant to tell the user which pattern is active, and the class tracks it through one field, m_buttonSelected, with opacity 0.35 for selected and 1.0 for everything else. The question I start from is when that field points at the layout's own pattern. Reading UpdateSelectionFromPattern, the answer is almost only after a click.

The method first calls ResetCurrentPatternSelection and then walks the keys of m_patternToButton. When a key equals the layout's pattern it returns true straight away. It does not assign m_buttonSelected and does not reach SetSelectedButtonOpacity. So the most ordinary case, a layout whose pattern has a button, ends with every button at full opacity. Only the fallback, where the pattern has no button, dims anything, and then it dims the default.

There is a second gap. The favorites panel is filled with fresh buttons from CreateControl, separate from the ones kept in m_patternToButton, and nobody keeps a reference to them. Even if the early return dimmed the button it found, that would be the one in the category group box. A user looking at the favorites would still see no mark.

Take a layout whose pattern P is not extended, with another pattern D flagged Default. Today AddControlForPattern makes D's button the selected one, OnPatternsLoaded resets it to 1.0, and UpdateSelectionFromPattern resets again, finds P and returns true. Every button sits at 1.0. With the new lines the same input puts P's category button and P's favorites button both at 0.35, and D stays at 1.0.

The click path shows the same split. Clicking P in the favorites stores the clicked button and dims it, while P's twin in the category view stays at 1.0, so switching views loses the mark. Once the selection is expressed as a pattern and not as a button, one click dims both copies, and the next click restores both.

That is why I replace m_buttonSelected with m_selectedPattern. The other route the code suggests is a second button field for the favorites, but then each place that moves the selection has to keep two fields in step. A pattern is the real identity here, and each button already carries it in Tag. A second dictionary, m_patternToFavoriteButton, filled where the favorites are created, gives the lookup. An extended pattern simply has no entry there, so TryGetValue skips it.

I gather the opacity work into SetSelectedButtonsOpacity, which touches whichever of the two buttons exist, and put SelectPattern on top of it. SelectPattern clears the old selection first, so callers cannot leave two patterns dimmed. ResetCurrentPatternSelection now also forgets the pattern, which makes an empty selection a real state and not a restored button that is still remembered as selected.

In the matching loop I keep the comparison with key.Equals and do not replace it with ContainsKey. I don't know how the pattern types define their hash codes, and a lookup could miss what the loop finds today. On a match I select the key itself, because that instance is the one both dictionaries are filled with.

A mark in a hidden view helps nobody. An extended pattern X is skipped when the favorites are filled, so its only button is in the category view. Today a matched X returns without touching the view, so the pop-up probably stays on the favorites after loading. With the new lines X's category button goes to 0.35 and ShowExtendedPatterns(true) runs. I leave that call out in BasicMode, which is supposed to stay on the favorites; there X is selected but its button remains hidden. For a pattern that is not extended I leave the view alone, since its mark appears in either one.

Closing the pattern editor needs its own care. Load(false) leads to OnPatternsLoaded with shouldReloadCurrentPattern false, and today that branch only resets the selection, so the rebuilt pop-up has no mark. I want the layout's pattern marked there too, if it still has a button. If the editor removed it, dimming the default would be wrong, because the layout keeps its old pattern. UpdateSelectionFromPattern therefore gets an optional argument that turns the fallback off, and existing calls without an argument keep the fallback.

The guard in OnPatternsLoaded does two jobs today: it needs a non-null m_buttonSelected before it syncs, and also before it writes Layout.Pattern. The first part is too strict for a mark, since a list without any Default pattern can still contain the layout's pattern. The second part should stay. So I compute canReplacePattern from the old conditions before the selection is updated, and use it both to allow the fallback and to allow the write. The order matters, because updating the selection clears the field that the condition reads.

This also avoids a new failure. The fallback ends by reading pattern.Extended, and m_singlePattern can be null when there is no pattern list, so running the fallback in loads that skip it today could throw. With the fallback off, the method returns before that line, and a null pattern merely fails to match. If Layout itself is null the method returns false as before, and the write is still guarded by its own Layout check.

One small difference remains in the fallback. Today, if the default pattern has no button either, the previously selected button is dimmed again even though it is not the current pattern. With the selection cleared first, nothing is dimmed in that case, which is the honest picture. When the editor closes I also clear the new dictionary and the selected pattern along with the other maps, so no discarded favorites button is held. For callers the surface is unchanged: PatternPopup still constructs the content, sets Layout and listens to CloseNeeded exactly as it does now.

A test should load the control on an STA thread and pin a few things. A layout with a non-extended pattern has both of its buttons at 0.35 and all others at 1.0; clicking a different pattern moves both marks. An extended pattern brings up the category view, and does not in BasicMode. A reload with false never writes Layout.Pattern, and marks nothing if the pattern is gone. A first load with an unknown pattern and a flagged default still rewrites the layout to that default and marks it.

@@ -90,10 +90,21 @@
         private ITilePattern m_singlePattern;
 
         /// <summary>
-        /// The button currently shown as selected, marked by opacity 0.35 and restored to 1.0 when
-        /// the selection moves.
-        /// </summary>
-        private System.Windows.Controls.Button m_buttonSelected;
+        /// Maps each non-extended available pattern to its second button, the one placed in the
+        /// favorites panel, so the selection can be marked in both views.
+        /// </summary>
+        private readonly Dictionary<ITilePattern, System.Windows.Controls.Button> m_patternToFavoriteButton = new Dictionary<ITilePattern, System.Windows.Controls.Button>();
+
+        /// <summary>
+        /// Opacity of the buttons of the selected pattern; all other buttons stay at 1.0.
+        /// </summary>
+        private const double SelectedButtonOpacity = 0.35;
+
+        /// <summary>
+        /// The pattern currently selected, or null when there is none. Its buttons in the category
+        /// group box and in the favorites panel are dimmed together by SelectPattern.
+        /// </summary>
+        private ITilePattern m_selectedPattern;
         #endregion
 
         #region Constructors
@@ -266,11 +277,11 @@
 
             GetCategory(pattern).Children.Add(buttonViewport);
 
-            // A pattern flagged Default becomes both the initial selected button and the fallback
-            // pattern.
+            // A pattern flagged Default becomes both the initial selected pattern and the fallback
+            // pattern. It is not dimmed here, OnPatternsLoaded decides what is marked.
             if (pattern.Default)
             {
-                m_buttonSelected = button;
+                m_selectedPattern = pattern;
                 m_defaultPattern = pattern;
             }
 
@@ -491,8 +502,11 @@
                         }
 
                         // These are new buttons from CreateControl, separate from the instances
-                        // stored in m_patternToButton.
-                        stackPanel.Children.Add(CreateControl(pattern));
+                        // stored in m_patternToButton. They are kept by pattern as well, so the
+                        // selection can be marked in this view too.
+                        var favoriteButton = CreateControl(pattern);
+                        m_patternToFavoriteButton[pattern] = favoriteButton;
+                        stackPanel.Children.Add(favoriteButton);
                     }
                 }
                 else
@@ -536,13 +550,45 @@
         }
 
         /// <summary>
-        /// Resets the opacity of the selected button.
+        /// Restores the opacity of the selected pattern's buttons and leaves no pattern selected.
         /// </summary>
         private void ResetCurrentPatternSelection()
         {
-            if (m_buttonSelected != null)
-            {
-                m_buttonSelected.Opacity = 1.0;
+            SetSelectedButtonsOpacity(1.0);
+            m_selectedPattern = null;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given pattern and dims its buttons in both views.
+        /// </summary>
+        /// <param name="pattern">The pattern, as used for the key of its buttons.</param>
+        private void SelectPattern(ITilePattern pattern)
+        {
+            ResetCurrentPatternSelection();
+            m_selectedPattern = pattern;
+            SetSelectedButtonsOpacity(SelectedButtonOpacity);
+        }
+
+        /// <summary>
+        /// Applies the opacity to every button of the selected pattern.
+        /// </summary>
+        /// <param name="opacity">The opacity to apply.</param>
+        private void SetSelectedButtonsOpacity(double opacity)
+        {
+            if (m_selectedPattern == null)
+            {
+                return;
+            }
+
+            if (m_patternToButton.TryGetValue(m_selectedPattern, out var categoryButton))
+            {
+                categoryButton.Opacity = opacity;
+            }
+
+            // Extended patterns have no button in the favorites panel.
+            if (m_patternToFavoriteButton.TryGetValue(m_selectedPattern, out var favoriteButton))
+            {
+                favoriteButton.Opacity = opacity;
             }
         }
 
@@ -582,11 +628,13 @@
         }
 
         /// <summary>
-        /// Returns true when the layout's pattern has its own button, and false when Layout is null
-        /// or the selection fell back to the default pattern. OnPatternsLoaded uses false to
-        /// rewrite Layout.Pattern.
-        /// </summary>
-        private bool UpdateSelectionFromPattern()
+        /// Marks the layout's pattern as selected. Returns true when that pattern has its own
+        /// button, and false when Layout is null or the pattern has none. OnPatternsLoaded uses
+        /// false to rewrite Layout.Pattern.
+        /// </summary>
+        /// <param name="fallBackToDefault">If true, the default pattern is marked when the layout's
+        /// pattern has no button; if false, nothing is marked and the view is left alone.</param>
+        private bool UpdateSelectionFromPattern(bool fallBackToDefault = true)
         {
             if (Layout == null)
             {
@@ -605,37 +653,41 @@
                 pattern = m_singlePattern;
             }
 
+            foreach (var key in m_patternToButton.Keys)
+            {
+                if (key.Equals(pattern))
+                {
+                    SelectPattern(key);
+
+                    // An extended pattern has its only button in the extended view, so that view
+                    // is opened to make the mark visible. Basic mode stays on the favorites.
+                    if (key.Extended && !BasicMode)
+                    {
+                        ShowExtendedPatterns(true);
+                    }
+
+                    return true;
+                }
+            }
+
             ResetCurrentPatternSelection();
 
-            foreach (var key in m_patternToButton.Keys)
-            {
-                if (key.Equals(pattern))
-                {
-                    return true;
-                }
-            }
-
-            // Falls back to the default pattern's button as the visible selection when the
+            if (!fallBackToDefault)
+            {
+                return false;
+            }
+
+            // Falls back to the default pattern's buttons as the visible selection when the
             // layout's pattern has none.
-            if (m_defaultPattern != null && m_patternToButton.TryGetValue(m_defaultPattern, out var btn))
-            {
-                m_buttonSelected = btn;
-            }
-
-            var value = false;
-            SetSelectedButtonOpacity();
+            if (m_defaultPattern != null && m_patternToButton.ContainsKey(m_defaultPattern))
+            {
+                SelectPattern(m_defaultPattern);
+            }
+
             // Opens the extended view when the unmatched pattern is itself an extended one.
             ShowExtendedPatterns(pattern.Extended);
 
-            return value;
-        }
-
-        private void SetSelectedButtonOpacity()
-        {
-            if (m_buttonSelected != null)
-            {
-                m_buttonSelected.Opacity = 0.35;
-            }
+            return false;
         }
 
         private void OnLayoutSet()
@@ -695,18 +747,19 @@
         {
             InitializePopupWithPatterns();
 
-            // Only runs when some available pattern was flagged Default, since m_buttonSelected is
-            // otherwise still null here.
-            if (m_buttonSelected != null && Layout != null)
-            {
-                ResetCurrentPatternSelection();
-
-                // With shouldReloadCurrentPattern false (after the editor), the layout's pattern
-                // is left as is even if it no longer has a button.
-                if (shouldReloadCurrentPattern && !UpdateSelectionFromPattern())
-                {
-                    Layout.Pattern = m_defaultPattern;
-                }
+            // The layout's pattern may be replaced only when some available pattern was flagged
+            // Default, since m_selectedPattern is otherwise still null here. With
+            // shouldReloadCurrentPattern false (after the editor), it is left as is even if it no
+            // longer has a button. Read before the selection is updated, which changes the field.
+            var canReplacePattern = shouldReloadCurrentPattern && m_selectedPattern != null;
+
+            // The layout's pattern is marked after every load. The default pattern is marked in its
+            // place only when it is also about to be written to the layout.
+            var hasButton = UpdateSelectionFromPattern(canReplacePattern);
+
+            if (!hasButton && canReplacePattern && Layout != null)
+            {
+                Layout.Pattern = m_defaultPattern;
             }
 
             IsLoading = false;
@@ -743,9 +796,8 @@
                 }
             }
 
-            ResetCurrentPatternSelection();
-            m_buttonSelected = button;
-            SetSelectedButtonOpacity();
+            // Marks the pattern's button in the other view too, not just the clicked one.
+            SelectPattern(pattern);
 
             CloseNeeded?.Invoke(this, null);
         }
@@ -772,6 +824,8 @@
                 m_panelLeft.Children.Clear();
                 m_panelRight.Children.Clear();
                 m_patternToButton.Clear();
+                m_patternToFavoriteButton.Clear();
+                m_selectedPattern = null;
                 m_favoritesGroupBox = null;
                 m_favoriteStackPanel = null;
 
